When a multimedia object already has a video section but no recording details, bringing it in line with the reference table leaves those details missing. A newly created video section that arrives with recording details already in place skips the reference table for them. Recording details should always be present afterwards, and always checked against the table: as new settings when they or the video section were missing, as existing ones otherwise. The movie, video and title bar settings are also spelled out twice, once per path. Each should be stated once so the paths cannot drift apart. Other results stay as they are.

The method treats each section of the object in one of two ways. If the section exists, its settings go through the TransFunc helpers; if it is null, a new object is made and the same settings go through the Init helpers. For the movie flags, the video flags and the title bar flags that means two hand-kept lists of the same keys and fields, differing only in the helper family they call.

The real fault is in the video section. In the branch for an existing VideoInfo, the recording settings sit behind a check that RecordInfo is not null, and that check has no alternative. So an object with a video section but no recording details passes through and comes out the same way, with RecordInfo still null. The comment there says as much, but I see no reason in the code for that outcome to be desirable.

The branch for a missing VideoInfo has the mirror image of the problem. It creates a MultimediaVideo, initialises its five flags, and then looks at RecordInfo only if it is null. If the constructor supplies a MultimediaRecordInfo, none of the recording settings are looked up in the reference table, and the object keeps whatever the constructor chose. Whether the constructor does so today I still have to check, but the result should not hinge on it either way.

Two concrete inputs make this clear. Take an object whose VideoInfo exists with RecordInfo null. Under the present code the five video flags go through TransFunc_BoolCheck and RecordInfo is null afterwards. Under the new code the five flags are treated the same, then a MultimediaRecordInfo is created and UseRecord plus the six enum settings go through the Init helpers, so RecordInfo is non-null and filled.

Now take an object whose VideoInfo is null, and suppose the MultimediaVideo constructor provides a RecordInfo with UseRecord false. Today UseRecord remains false without the table ever being consulted. With the new code that false value is handed to Init_BoolCheck along with the GRAPHICMULTIMEDIA_VIDEO_USERECORD key, and whatever the helper returns is stored. If the constructor leaves RecordInfo null instead, both versions create one and run the same seven settings, so nothing differs there.

The smallest repair would be to give the existing-video branch an else with yet another copy of the recording list, and to lift the null check in the other branch. I don't want that, because it would give three copies of seven long assignments. The comments already show how such copies slip: one speaks of five enum fields after UseRecord where there are six, and another speaks of six keys where the block uses seven. Nothing is broken by those miscounts, but they show how hard the lists are to keep in view.

So I state each section's settings once, in a private method that takes the reference table, the section object and a flag saying whether the section is new. Multimedia_MovieCheck, Multimedia_VideoCheck and Multimedia_TitleBarCheck hold the lists. Two tiny methods, Multimedia_BoolCheck and Multimedia_EnumCheck, use the flag to choose between the Init and TransFunc variants. The two branches of the public method remain, since creating the object is what separates them, and each simply calls the shared list with true or false.

I considered passing the helper itself as a delegate instead of a flag. It would avoid the choice being made for every setting, but the movie and video lists would then each need both a bool delegate and an int delegate, and the recording details need to switch family partway through the video list. A plain flag reads more easily next to the style already used here, and the cost of one extra condition per setting is negligible.

The recording details need their own notion of being new. They count as new when the whole video section is new, or when RecordInfo alone is null in an existing section. That value has to be worked out before the missing object is created, otherwise the null test would always come out false and a freshly made object would be handled as an existing one. An existing section with existing recording details still goes through the TransFunc helpers, exactly as before.

Within the lists I keep the keys, the fields and their order unchanged. The enum settings keep their round trip through ToInteger and the cast back to their own type, so PlayListRepeatKind still ends up as a MultimediaRepeatKind, and PreviewScreenSize and MovieCaptureScreenSize still share RecordMovieScreenSizes under separate keys. The section objects are tested against null today, so they are reference types, and assigning through a parameter changes the very object DrawData holds.

The play-list limit stays where it is, in the branch for an existing movie section and after the movie settings. It reads only on that path now, and it must not move into the shared movie list, because then a freshly created section would start to be subject to it as well. The text display settings of the title bar, which the comment after the flags says go to TransFunc_CharDisplay, are also left alone; only the switch and the four view flags join the shared list.

For callers, the signature of Trans_GraphicMultimedia is untouched, and the call in ObjectFunc that passes PData first keeps compiling. What a caller can notice is limited to the recording details: RecordInfo is no longer null after the call, and a new video section has its recording settings checked against the table even when the constructor built them. Any code that reads a null RecordInfo as "no recording" would see a difference; that probably does not exist, given that UseRecord carries that meaning, but it should be checked. The summary on the method should promise the non-null RecordInfo too.

Because ObjectInitFunc is a partial class, private names are shared with its other parts. I give all the new methods a Multimedia_ prefix to make a clash unlikely, and a build will settle it. The types in the signatures come from what the method already does: DrawDataRefs is declared as a SortedList of ReferenceStruct keyed by string, the flags are bool, and the enum helpers are fed the result of ToInteger.

Tests should pin the four video cases: section missing, section present with recording details, section present without them, and a new section whose constructor supplies them. In the third, RecordInfo must be non-null and match what the Init helpers give for a fresh MultimediaRecordInfo; in the second, the same instance must remain and match the TransFunc results. For the movie and title bar sections it is enough to compare every field on both paths with a direct call to the corresponding helper, using distinct table entries per key, since a swapped key is the most likely slip when lists like these are brought together.

@@ -4,7 +4,10 @@
  * ReferenceFileFunc key constants. The object has four sections: movie, video with its recording
  * details, title bar with its text display, and common settings. A section that already exists
  * goes through the TransFunc_* helpers. A missing section is first created and then filled through
- * the matching Init_* helpers, using the same keys in the same order. The existing movie section
+ * the matching Init_* helpers, using the same keys in the same order. The movie, video and title
+ * bar settings are each listed once, in the Multimedia_* methods at the end of this file, where a
+ * flag picks the helper family. Missing recording details are created and filled like a missing
+ * section, even when the video section itself already exists. The existing movie section
  * also has each play list cut to a maximum count read from the reference table. No state is kept
  * between calls; everything flows through the parameters.
  */
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Updates the members of DrawData in place and never replaces DrawData itself, so after
-        /// this call every one of MovieInfo, VideoInfo, TitleBarInfo and Common is non-null. Pdata
+        /// this call every one of MovieInfo, VideoInfo, TitleBarInfo and Common is non-null, and so
+        /// is the RecordInfo inside VideoInfo. Pdata
         /// is read only for the title-bar text display. For each field, the current value and its
         /// key go into a helper, and the helper's return value is written back to the field. Any
         /// field the helpers leave unchanged keeps the value it had on entry.
@@ -40,25 +44,9 @@
             // 멀티미디어 I/F 내용 - 무비
             if (DrawData.MovieInfo != null)
             {
-                // Existing movie section: each flag is passed with its own key and current value,
-                // and the result replaces it. Adding a new movie flag means adding a matching line
-                // here and in the Init block below, or one of the two paths will leave it
-                // untouched.
-                DrawData.MovieInfo.UsePlay = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEPLAY, DrawDataRefs, DrawData.MovieInfo.UsePlay);
-                DrawData.MovieInfo.UseStop = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USESTOP, DrawDataRefs, DrawData.MovieInfo.UseStop);
-                DrawData.MovieInfo.UsePause = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEPAUSE, DrawDataRefs, DrawData.MovieInfo.UsePause);
-                DrawData.MovieInfo.UseNextPlay = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USENEXTPLAY, DrawDataRefs, DrawData.MovieInfo.UseNextPlay);
-                DrawData.MovieInfo.UseBeforePlay = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEBEFOREPLAY, DrawDataRefs, DrawData.MovieInfo.UseBeforePlay);
-                DrawData.MovieInfo.UseNextPlayList = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USENEXTPLAYLIST, DrawDataRefs, DrawData.MovieInfo.UseNextPlayList);
-                DrawData.MovieInfo.UseBeforePlayList = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEBEFOREPLAYLIST, DrawDataRefs, DrawData.MovieInfo.UseBeforePlayList);
-                DrawData.MovieInfo.UseMute = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEMUTE, DrawDataRefs, DrawData.MovieInfo.UseMute);
-                DrawData.MovieInfo.UsePlayListNumber = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEPLAYLISTNUMBER, DrawDataRefs, DrawData.MovieInfo.UsePlayListNumber);
-                DrawData.MovieInfo.UseErrorStateDisplay = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEERRORSTATEDISPLAY, DrawDataRefs, DrawData.MovieInfo.UseErrorStateDisplay);
-                DrawData.MovieInfo.UseCurrentMovieRepeat = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USECURRENTMOVIEREPEAT, DrawDataRefs, DrawData.MovieInfo.UseCurrentMovieRepeat);
-                // Unlike the flags around it, the repeat kind goes through the enum helper. It is
-                // converted to an integer and the result is cast back to MultimediaRepeatKind.
-                DrawData.MovieInfo.PlayListRepeatKind = (MultimediaRepeatKind)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_PLAYLISTREPEATKIND, DrawDataRefs, DrawData.MovieInfo.PlayListRepeatKind.ToInteger());
-                DrawData.MovieInfo.UseAutoPlay = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEAUTOPLAY, DrawDataRefs, DrawData.MovieInfo.UseAutoPlay);
+                // Existing movie section: every setting goes through the TransFunc helpers with
+                // its current value, and the result replaces it.
+                Multimedia_MovieCheck(DrawDataRefs, DrawData.MovieInfo, false);
 
                 // The play-list limit is read only when AllPlayData holds at least one entry. A
                 // freshly created MovieInfo in the else branch never reaches this trimming.
@@ -127,85 +115,25 @@
             {
                 // No movie section exists, so a new MultimediaMovieInfo is made. Each field then
                 // starts from the value the constructor gave it and is passed through the Init
-                // helpers with the same keys as the Trans block above.
+                // helpers.
                 DrawData.MovieInfo = new MultimediaMovieInfo();
-                // The Init_BoolCheck calls match the TransFunc_BoolCheck calls one for one, in the
-                // same field order. Keep both lists in step when adding or removing a movie flag.
-                DrawData.MovieInfo.UsePlay = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEPLAY, DrawDataRefs, DrawData.MovieInfo.UsePlay);
-                DrawData.MovieInfo.UseStop = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USESTOP, DrawDataRefs, DrawData.MovieInfo.UseStop);
-                DrawData.MovieInfo.UsePause = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEPAUSE, DrawDataRefs, DrawData.MovieInfo.UsePause);
-                DrawData.MovieInfo.UseNextPlay = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USENEXTPLAY, DrawDataRefs, DrawData.MovieInfo.UseNextPlay);
-                DrawData.MovieInfo.UseBeforePlay = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEBEFOREPLAY, DrawDataRefs, DrawData.MovieInfo.UseBeforePlay);
-                DrawData.MovieInfo.UseNextPlayList = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USENEXTPLAYLIST, DrawDataRefs, DrawData.MovieInfo.UseNextPlayList);
-                DrawData.MovieInfo.UseBeforePlayList = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEBEFOREPLAYLIST, DrawDataRefs, DrawData.MovieInfo.UseBeforePlayList);
-                DrawData.MovieInfo.UseMute = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEMUTE, DrawDataRefs, DrawData.MovieInfo.UseMute);
-                DrawData.MovieInfo.UsePlayListNumber = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEPLAYLISTNUMBER, DrawDataRefs, DrawData.MovieInfo.UsePlayListNumber);
-                DrawData.MovieInfo.UseErrorStateDisplay = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEERRORSTATEDISPLAY, DrawDataRefs, DrawData.MovieInfo.UseErrorStateDisplay);
-                DrawData.MovieInfo.UseCurrentMovieRepeat = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USECURRENTMOVIEREPEAT, DrawDataRefs, DrawData.MovieInfo.UseCurrentMovieRepeat);
-                // The repeat kind uses Init_EnumCheck and the same integer round trip as the
-                // existing-section branch.
-                DrawData.MovieInfo.PlayListRepeatKind = (MultimediaRepeatKind)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_PLAYLISTREPEATKIND, DrawDataRefs, DrawData.MovieInfo.PlayListRepeatKind.ToInteger());
-                DrawData.MovieInfo.UseAutoPlay = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEAUTOPLAY, DrawDataRefs, DrawData.MovieInfo.UseAutoPlay);
+                Multimedia_MovieCheck(DrawDataRefs, DrawData.MovieInfo, true);
             }
 
             // 멀티미디어 I/F 내용 - 비디오
             if (DrawData.VideoInfo != null)
             {
-                // Existing video section: play, stop, mute, error state and auto play are each
-                // passed with their own key and current value, and the results replace them.
-                DrawData.VideoInfo.UsePlay = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USEPLAY, DrawDataRefs, DrawData.VideoInfo.UsePlay);
-                DrawData.VideoInfo.UseStop = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USESTOP, DrawDataRefs, DrawData.VideoInfo.UseStop);
-                DrawData.VideoInfo.UseMute = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USEMUTE, DrawDataRefs, DrawData.VideoInfo.UseMute);
-                DrawData.VideoInfo.UseErrorState = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USEERRORSTATE, DrawDataRefs, DrawData.VideoInfo.UseErrorState);
-                DrawData.VideoInfo.UseAutoPlay = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USEAUTOPLAY, DrawDataRefs, DrawData.VideoInfo.UseAutoPlay);
-
-                // The recording details are updated only when RecordInfo already exists. If
-                // VideoInfo exists but RecordInfo is null, this branch leaves it null and does not
-                // create one.
-                if (DrawData.VideoInfo.RecordInfo != null)
-                {
-                    // UseRecord is the only bool in the recording details. The five fields after
-                    // it are enums, each converted to an integer and cast back to its own enum
-                    // type.
-                    DrawData.VideoInfo.RecordInfo.UseRecord = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USERECORD, DrawDataRefs, DrawData.VideoInfo.RecordInfo.UseRecord);
-                    // Preview and movie-capture sizes, a few lines below, share the
-                    // RecordMovieScreenSizes type but use different keys. The recording size uses
-                    // RecordScreenSizes.
-                    DrawData.VideoInfo.RecordInfo.SaveLocation = (RecordSaveLocation)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_SAVELOCATION, DrawDataRefs, DrawData.VideoInfo.RecordInfo.SaveLocation.ToInteger());
-                    DrawData.VideoInfo.RecordInfo.RecordScreenSize = (RecordScreenSizes)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_RECORDSCREENSIZE, DrawDataRefs, DrawData.VideoInfo.RecordInfo.RecordScreenSize.ToInteger());
-                    DrawData.VideoInfo.RecordInfo.RecordFrameCount = (RecordFrameCounts)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_RECORDFRAMECOUNT, DrawDataRefs, DrawData.VideoInfo.RecordInfo.RecordFrameCount.ToInteger());
-                    DrawData.VideoInfo.RecordInfo.RecordBitRate = (RecordBitRates)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_RECORDBITRATE, DrawDataRefs, DrawData.VideoInfo.RecordInfo.RecordBitRate.ToInteger());
-                    DrawData.VideoInfo.RecordInfo.PreviewScreenSize = (RecordMovieScreenSizes)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_PREVIEWSCREENSIZE, DrawDataRefs, DrawData.VideoInfo.RecordInfo.PreviewScreenSize.ToInteger());
-                    DrawData.VideoInfo.RecordInfo.MovieCaptureScreenSize = (RecordMovieScreenSizes)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_MOVIECAPTURESCREENSIZE, DrawDataRefs, DrawData.VideoInfo.RecordInfo.MovieCaptureScreenSize.ToInteger());
-                }
+                // Existing video section: its settings go through the TransFunc helpers. Recording
+                // details that are missing from it are created and initialised on the way.
+                Multimedia_VideoCheck(DrawDataRefs, DrawData.VideoInfo, false);
             }
             else
             {
-                // No video section exists, so a new MultimediaVideo is created and its five flags
-                // start from their constructor values before going through the Init helpers.
+                // No video section exists, so a new MultimediaVideo is created. Its flags and its
+                // recording details start from their constructor values and go through the Init
+                // helpers, whether or not the constructor already supplies a RecordInfo.
                 DrawData.VideoInfo = new MultimediaVideo();
-                DrawData.VideoInfo.UsePlay = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USEPLAY, DrawDataRefs, DrawData.VideoInfo.UsePlay);
-                DrawData.VideoInfo.UseStop = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USESTOP, DrawDataRefs, DrawData.VideoInfo.UseStop);
-                DrawData.VideoInfo.UseMute = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USEMUTE, DrawDataRefs, DrawData.VideoInfo.UseMute);
-                DrawData.VideoInfo.UseErrorState = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USEERRORSTATE, DrawDataRefs, DrawData.VideoInfo.UseErrorState);
-                DrawData.VideoInfo.UseAutoPlay = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USEAUTOPLAY, DrawDataRefs, DrawData.VideoInfo.UseAutoPlay);
-
-                // The recording details are created and filled only when the new MultimediaVideo
-                // leaves RecordInfo null. If that constructor already supplies one, that instance
-                // is kept exactly as built and none of the Init calls below run on it.
-                if (DrawData.VideoInfo.RecordInfo == null)
-                {
-                    // A new MultimediaRecordInfo takes the same six keys as the Trans block,
-                    // through the Init variants, with each enum round-tripped through an integer.
-                    DrawData.VideoInfo.RecordInfo = new MultimediaRecordInfo();
-                    DrawData.VideoInfo.RecordInfo.UseRecord = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USERECORD, DrawDataRefs, DrawData.VideoInfo.RecordInfo.UseRecord);
-                    DrawData.VideoInfo.RecordInfo.SaveLocation = (RecordSaveLocation)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_SAVELOCATION, DrawDataRefs, DrawData.VideoInfo.RecordInfo.SaveLocation.ToInteger());
-                    DrawData.VideoInfo.RecordInfo.RecordScreenSize = (RecordScreenSizes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_RECORDSCREENSIZE, DrawDataRefs, DrawData.VideoInfo.RecordInfo.RecordScreenSize.ToInteger());
-                    DrawData.VideoInfo.RecordInfo.RecordFrameCount = (RecordFrameCounts)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_RECORDFRAMECOUNT, DrawDataRefs, DrawData.VideoInfo.RecordInfo.RecordFrameCount.ToInteger());
-                    DrawData.VideoInfo.RecordInfo.RecordBitRate = (RecordBitRates)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_RECORDBITRATE, DrawDataRefs, DrawData.VideoInfo.RecordInfo.RecordBitRate.ToInteger());
-                    DrawData.VideoInfo.RecordInfo.PreviewScreenSize = (RecordMovieScreenSizes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_PREVIEWSCREENSIZE, DrawDataRefs, DrawData.VideoInfo.RecordInfo.PreviewScreenSize.ToInteger());
-                    DrawData.VideoInfo.RecordInfo.MovieCaptureScreenSize = (RecordMovieScreenSizes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_MOVIECAPTURESCREENSIZE, DrawDataRefs, DrawData.VideoInfo.RecordInfo.MovieCaptureScreenSize.ToInteger());
-                }
+                Multimedia_VideoCheck(DrawDataRefs, DrawData.VideoInfo, true);
             }
 
             // 멀티미디어 I/F 내용 - 그래픽타이틀바
@@ -213,11 +141,7 @@
             {
                 // Existing title bar: the title-bar switch and the four view flags are passed with
                 // their keys and current values.
-                DrawData.TitleBarInfo.UseTitleBar = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_USETITLEBAR, DrawDataRefs, DrawData.TitleBarInfo.UseTitleBar);
-                DrawData.TitleBarInfo.ViewFileNumber = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIEWFILENUMBER, DrawDataRefs, DrawData.TitleBarInfo.ViewFileNumber);
-                DrawData.TitleBarInfo.ViewMoiveFileLocation = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIEWMOIVEFILELOCATION, DrawDataRefs, DrawData.TitleBarInfo.ViewMoiveFileLocation);
-                DrawData.TitleBarInfo.ViewFileName = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIEWFILENAME, DrawDataRefs, DrawData.TitleBarInfo.ViewFileName);
-                DrawData.TitleBarInfo.ViewDesc = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIEWDESC, DrawDataRefs, DrawData.TitleBarInfo.ViewDesc);
+                Multimedia_TitleBarCheck(DrawDataRefs, DrawData.TitleBarInfo, false);
 
                 // When the title bar already has text settings, they are passed to
                 // TransFunc_CharDisplay. The helper receives the object and its return value is
@@ -293,11 +217,7 @@
                 // and four view flags are filled through Init_BoolCheck with the same keys as the
                 // existing-section branch.
                 DrawData.TitleBarInfo = new MultimediaTitleBarInfo();
-                DrawData.TitleBarInfo.UseTitleBar = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_USETITLEBAR, DrawDataRefs, DrawData.TitleBarInfo.UseTitleBar);
-                DrawData.TitleBarInfo.ViewFileNumber = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIEWFILENUMBER, DrawDataRefs, DrawData.TitleBarInfo.ViewFileNumber);
-                DrawData.TitleBarInfo.ViewMoiveFileLocation = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIEWMOIVEFILELOCATION, DrawDataRefs, DrawData.TitleBarInfo.ViewMoiveFileLocation);
-                DrawData.TitleBarInfo.ViewFileName = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIEWFILENAME, DrawDataRefs, DrawData.TitleBarInfo.ViewFileName);
-                DrawData.TitleBarInfo.ViewDesc = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIEWDESC, DrawDataRefs, DrawData.TitleBarInfo.ViewDesc);
+                Multimedia_TitleBarCheck(DrawDataRefs, DrawData.TitleBarInfo, true);
 
                 // The core font display from Pdata is used only when the new
                 // MultimediaTitleBarInfo leaves TextInfo null. An instance supplied by the
@@ -404,5 +324,90 @@
                     ReferenceFileFunc.GRAPHICMULTIMEDIA_SCRIPT_OUTPUT_USE);
             }
         }
+
+        /// <summary>
+        /// The one list of movie settings, used for both existing and newly created sections. Each
+        /// current value is passed with its key, and the result is written back to the field. The
+        /// play-list limit is not part of it, because it applies to existing sections only.
+        /// </summary>
+        private static void Multimedia_MovieCheck(SortedList<string, ReferenceStruct> DrawDataRefs, MultimediaMovieInfo MovieInfo, bool isNew)
+        {
+            MovieInfo.UsePlay = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEPLAY, DrawDataRefs, MovieInfo.UsePlay, isNew);
+            MovieInfo.UseStop = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USESTOP, DrawDataRefs, MovieInfo.UseStop, isNew);
+            MovieInfo.UsePause = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEPAUSE, DrawDataRefs, MovieInfo.UsePause, isNew);
+            MovieInfo.UseNextPlay = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USENEXTPLAY, DrawDataRefs, MovieInfo.UseNextPlay, isNew);
+            MovieInfo.UseBeforePlay = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEBEFOREPLAY, DrawDataRefs, MovieInfo.UseBeforePlay, isNew);
+            MovieInfo.UseNextPlayList = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USENEXTPLAYLIST, DrawDataRefs, MovieInfo.UseNextPlayList, isNew);
+            MovieInfo.UseBeforePlayList = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEBEFOREPLAYLIST, DrawDataRefs, MovieInfo.UseBeforePlayList, isNew);
+            MovieInfo.UseMute = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEMUTE, DrawDataRefs, MovieInfo.UseMute, isNew);
+            MovieInfo.UsePlayListNumber = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEPLAYLISTNUMBER, DrawDataRefs, MovieInfo.UsePlayListNumber, isNew);
+            MovieInfo.UseErrorStateDisplay = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEERRORSTATEDISPLAY, DrawDataRefs, MovieInfo.UseErrorStateDisplay, isNew);
+            MovieInfo.UseCurrentMovieRepeat = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USECURRENTMOVIEREPEAT, DrawDataRefs, MovieInfo.UseCurrentMovieRepeat, isNew);
+            // Unlike the flags around it, the repeat kind goes through the enum helper. It is
+            // converted to an integer and the result is cast back to MultimediaRepeatKind.
+            MovieInfo.PlayListRepeatKind = (MultimediaRepeatKind)Multimedia_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_PLAYLISTREPEATKIND, DrawDataRefs, MovieInfo.PlayListRepeatKind.ToInteger(), isNew);
+            MovieInfo.UseAutoPlay = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_MOVIE_USEAUTOPLAY, DrawDataRefs, MovieInfo.UseAutoPlay, isNew);
+        }
+
+        /// <summary>
+        /// The one list of video settings, including the recording details. RecordInfo is created
+        /// when it is null, so it is always non-null and checked after this call.
+        /// </summary>
+        private static void Multimedia_VideoCheck(SortedList<string, ReferenceStruct> DrawDataRefs, MultimediaVideo VideoInfo, bool isNew)
+        {
+            VideoInfo.UsePlay = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USEPLAY, DrawDataRefs, VideoInfo.UsePlay, isNew);
+            VideoInfo.UseStop = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USESTOP, DrawDataRefs, VideoInfo.UseStop, isNew);
+            VideoInfo.UseMute = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USEMUTE, DrawDataRefs, VideoInfo.UseMute, isNew);
+            VideoInfo.UseErrorState = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USEERRORSTATE, DrawDataRefs, VideoInfo.UseErrorState, isNew);
+            VideoInfo.UseAutoPlay = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USEAUTOPLAY, DrawDataRefs, VideoInfo.UseAutoPlay, isNew);
+
+            // The recording details can be missing from an existing video section, so they have a
+            // flag of their own. It must be worked out before the missing object is created.
+            bool isNewRecord = isNew || VideoInfo.RecordInfo == null;
+            if (VideoInfo.RecordInfo == null) VideoInfo.RecordInfo = new MultimediaRecordInfo();
+
+            // UseRecord is the only bool here. Preview and movie-capture sizes share the
+            // RecordMovieScreenSizes type but use different keys.
+            MultimediaRecordInfo recordInfo = VideoInfo.RecordInfo;
+            recordInfo.UseRecord = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_USERECORD, DrawDataRefs, recordInfo.UseRecord, isNewRecord);
+            recordInfo.SaveLocation = (RecordSaveLocation)Multimedia_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_SAVELOCATION, DrawDataRefs, recordInfo.SaveLocation.ToInteger(), isNewRecord);
+            recordInfo.RecordScreenSize = (RecordScreenSizes)Multimedia_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_RECORDSCREENSIZE, DrawDataRefs, recordInfo.RecordScreenSize.ToInteger(), isNewRecord);
+            recordInfo.RecordFrameCount = (RecordFrameCounts)Multimedia_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_RECORDFRAMECOUNT, DrawDataRefs, recordInfo.RecordFrameCount.ToInteger(), isNewRecord);
+            recordInfo.RecordBitRate = (RecordBitRates)Multimedia_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_RECORDBITRATE, DrawDataRefs, recordInfo.RecordBitRate.ToInteger(), isNewRecord);
+            recordInfo.PreviewScreenSize = (RecordMovieScreenSizes)Multimedia_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_PREVIEWSCREENSIZE, DrawDataRefs, recordInfo.PreviewScreenSize.ToInteger(), isNewRecord);
+            recordInfo.MovieCaptureScreenSize = (RecordMovieScreenSizes)Multimedia_EnumCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIDEO_MOVIECAPTURESCREENSIZE, DrawDataRefs, recordInfo.MovieCaptureScreenSize.ToInteger(), isNewRecord);
+        }
+
+        /// <summary>
+        /// The one list of title bar flags: the title-bar switch and the four view flags. The text
+        /// display is handled by the caller.
+        /// </summary>
+        private static void Multimedia_TitleBarCheck(SortedList<string, ReferenceStruct> DrawDataRefs, MultimediaTitleBarInfo TitleBarInfo, bool isNew)
+        {
+            TitleBarInfo.UseTitleBar = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_USETITLEBAR, DrawDataRefs, TitleBarInfo.UseTitleBar, isNew);
+            TitleBarInfo.ViewFileNumber = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIEWFILENUMBER, DrawDataRefs, TitleBarInfo.ViewFileNumber, isNew);
+            TitleBarInfo.ViewMoiveFileLocation = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIEWMOIVEFILELOCATION, DrawDataRefs, TitleBarInfo.ViewMoiveFileLocation, isNew);
+            TitleBarInfo.ViewFileName = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIEWFILENAME, DrawDataRefs, TitleBarInfo.ViewFileName, isNew);
+            TitleBarInfo.ViewDesc = Multimedia_BoolCheck(ReferenceFileFunc.GRAPHICMULTIMEDIA_VIEWDESC, DrawDataRefs, TitleBarInfo.ViewDesc, isNew);
+        }
+
+        /// <summary>
+        /// Init_BoolCheck for a newly created section, TransFunc_BoolCheck for an existing one.
+        /// </summary>
+        private static bool Multimedia_BoolCheck(string RefKey, SortedList<string, ReferenceStruct> DrawDataRefs, bool Value, bool isNew)
+        {
+            if (isNew == true) return PropertySetFunc.Init_BoolCheck(RefKey, DrawDataRefs, Value);
+            return PropertySetFunc.TransFunc_BoolCheck(RefKey, DrawDataRefs, Value);
+        }
+
+        /// <summary>
+        /// Init_EnumCheck for a newly created section, TransFunc_EnumCheck for an existing one. The
+        /// enum travels as an integer, and the caller casts the result back to its own type.
+        /// </summary>
+        private static int Multimedia_EnumCheck(string RefKey, SortedList<string, ReferenceStruct> DrawDataRefs, int Value, bool isNew)
+        {
+            if (isNew == true) return PropertySetFunc.Init_EnumCheck(RefKey, DrawDataRefs, Value);
+            return PropertySetFunc.TransFunc_EnumCheck(RefKey, DrawDataRefs, Value);
+        }
     }
 }
